When a mail is written out, a sender name, title or content that is longer than its fixed slot is silently shortened. The code composing the mail gets no sign of it, so text disappears without a warning to the author. Callers should be able to ask a mail, before sending it, whether any of its texts will be cut and by how many bytes for each one. They should be able to ask the same about the content of an attachment record. What gets written and read must stay exactly as it is today.

The fixed layout forces every string into a slot of set width. In SerializeString the text is written in NARROW form, stringLen is taken from the stream position, and unmovedLen is the slot width minus that. When unmovedLen is negative the stream is shortened if the text ended it, and the position is moved back to start + length. That is correct for the layout, but the method returns void, so the surplus bytes vanish without the caller learning anything.

A title shows it well. The title slot is 21 wide, so a title that produces 30 bytes has unmovedLen equal to minus 9, the position goes back 9 bytes, and the reader gets only the first 21. Today that call looks exactly like one where the title fits. With the new query, getTitleOverflow on the same mail returns 9, and for a title of 21 bytes or fewer it returns 0.

Counting characters outside this code would not be a reliable substitute. The slot is measured in bytes that the NARROW write actually produces, and I expect Chinese text to take more than one byte per character there, though that depends on the Serializer and still has to be checked. A check on String.Length could then call a title safe that in fact gets cut. The measurement therefore has to come from the same Serializer call that does the real writing.

So getOverflow writes the text to a temporary MemoryStream with the same char array conversion and the same StringType.NARROW argument as SerializeString, then reads the position. I could name an encoding directly and ask it for a byte count, but that would put a second opinion about the encoding into this code, and the two could drift apart. Going through the Serializer costs a small buffer per call, which is cheap for texts of this size.

I leave out the alignment step in the measurement. SerializeString aligns first and takes start afterwards, so alignment bytes are never part of stringLen. The buffer starts at position zero and holds nothing but the text, so its position after the write is directly comparable to stringLen.

The other obvious way is to make SerializeString throw, or return the number of bytes it drops. Throwing would break callers that currently send long texts and accept the cut. A return value would arrive in the middle of writing a record, when part of it is already on the stream, and Serialize has no way to pass it on. A question that can be asked beforehand, without touching the output stream, leaves the decision with the code that composes the mail.

I return a byte count instead of a plain yes or no, because a composer can use it to tell the author how far over the limit the text is. Since most senders probably only want a single answer first, GtMailInfo also gets hasTextOverflow, which is true when any of the three counts is above zero. MailContentInfo has just the one text that goes through SerializeString at the end of its Serialize, so getContentOverflow is enough there.

The sender name width needs some tidying for this. It is a bare 15 in Serialize and again a bare 15 in Deserialize, and the new query would be a third copy. If one of them ever changed alone, the query would report on a slot that no longer exists. I give the width a private constant beside ICALL_MAILTITLE_LENGTH and use it in all three places. The value stays 15, so the bytes and the read length are the same. The comment on the title constant names only Serialize and Deserialize as using it, which stops being complete, so it gets extended too.

The boundary deserves care. SerializeString shortens only when unmovedLen is below zero, so a text that fills its slot exactly is kept whole. A sender name of 15 bytes must give 0 and one of 16 bytes must give 1. An exact fit leaves no zero byte after the text, and a receiving program that insists on a terminator might object, but that is how the record is written now. The query reports what this code drops and does not invent a stricter limit.

A null text throws in the query at ToCharArray, the same call that makes SerializeString throw for it. I keep that, because returning 0 would tell the caller that the mail is ready when writing it is going to fail. An empty text goes through the same write as it does today and should measure as nothing, giving 0. I make these methods and not properties, since each call does a small write and can throw.

The query does not look at where a character begins or ends. If the cut lands inside a character that takes several bytes, the present code still cuts there, and the count still says how many bytes are lost. Moving the cut to a whole character would alter the bytes on the wire for such texts, and that is a separate decision. Having the count lets a composer shorten the text itself and ask again until it gets 0.

A test should pin the numbers at the edges: 21 and 30 plain single-byte characters in a title giving 0 and 9, 15 and 16 in a sender name giving 0 and 1, and 201 and 202 in a content giving 0 and 1 for both record types. hasTextOverflow should be true when only one text is too long, tried for each of the three. One more test should serialize a mail with an overlong title with and without asking first and compare the two outputs byte for byte, so that asking is proven to have no effect on the record.

@@ -45,7 +45,8 @@
             int stringLen = (int)(end - start);
             int unmovedLen = length - stringLen;
             // Pads with zero bytes up to length so the next field starts at a fixed offset. If the
-            // text is longer than length, the written bytes are cut back to length.
+            // text is longer than length, the written bytes are cut back to length. The cut is
+            // silent here; getOverflow tells a caller beforehand how many bytes it would drop.
             if (unmovedLen > 0)
             {
                 byte[] blank = new byte[unmovedLen];
@@ -68,6 +69,23 @@
         }
 
         /// <summary>
+        /// 计算字符串写入length 长度的空间时会被截掉的字节数， 返回0表示可以完整写入
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length"></param>
+        public static int getOverflow(String str, int length)
+        {
+            // The text is measured with the same NARROW write that SerializeString uses, so the
+            // result counts bytes and not chars. A text that fills the slot exactly gives 0.
+            using (Stream buffer = new MemoryStream())
+            {
+                Serializer.Serialize(buffer, str.ToCharArray(), StringType.NARROW);
+                int overflow = (int)buffer.Position - length;
+                return overflow > 0 ? overflow : 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a string from the whole array and then cuts it at the first zero char, so
         /// {'a','b','\0','x'} gives "ab". An array with no zero char is kept whole, and an empty
         /// array gives an empty string.
@@ -180,9 +198,14 @@
     public class GtMailInfo : CustomizeSerializable
     {
         /// <summary>
-        /// Width of the title slot in chars. Serialize and Deserialize both use it.
+        /// Width of the title slot. Serialize, Deserialize and getTitleOverflow all use it.
         /// </summary>
         private const Int16 ICALL_MAILTITLE_LENGTH = 21;
+        /// <summary>
+        /// Width of the sender name slot. Serialize, Deserialize and getSenderNameOverflow all
+        /// use it.
+        /// </summary>
+        private const Int16 ICALL_MAILSENDER_LENGTH = 15;
         /// <summary>
         /// The bool setters already write 0 into the backing bytes, and the later direct
         /// assignments of 0 give the same result.
@@ -299,7 +322,7 @@
             // size is written as stored and is not compared with the length of content.
             Serializer.Serialize(stream, size);
 
-            MailBasicTypes.SerializeString(stream, senderName, 15);
+            MailBasicTypes.SerializeString(stream, senderName, ICALL_MAILSENDER_LENGTH);
 
             // type, the read flag and the attachment flag each go out as a single raw byte.
             Serializer.AdjustGtAlignment(stream, type);
@@ -316,6 +339,40 @@
             Serializer.Serialize(stream, m_longCreateTime);
 
             MailBasicTypes.SerializeString(stream, content, MailBasicTypes.ICALL_MAILCONTENT_LENGTH);
+        }
+
+        /// <summary>
+        /// Number of bytes Serialize would cut from senderName, or 0 when it fits its slot.
+        /// </summary>
+        public int getSenderNameOverflow()
+        {
+            return MailBasicTypes.getOverflow(senderName, ICALL_MAILSENDER_LENGTH);
+        }
+
+        /// <summary>
+        /// Number of bytes Serialize would cut from title, or 0 when it fits its slot.
+        /// </summary>
+        public int getTitleOverflow()
+        {
+            return MailBasicTypes.getOverflow(title, ICALL_MAILTITLE_LENGTH);
+        }
+
+        /// <summary>
+        /// Number of bytes Serialize would cut from content, or 0 when it fits its slot.
+        /// </summary>
+        public int getContentOverflow()
+        {
+            return MailBasicTypes.getOverflow(content, MailBasicTypes.ICALL_MAILCONTENT_LENGTH);
+        }
+
+        /// <summary>
+        /// 发送之前检查发送者、标题、内容中是否有会被截断的部分
+        /// </summary>
+        public bool hasTextOverflow()
+        {
+            return getSenderNameOverflow() > 0
+                || getTitleOverflow() > 0
+                || getContentOverflow() > 0;
         }
 
         /// <summary>
@@ -339,8 +396,8 @@
             Serializer.Deserialize(stream, ref tempSize);
             size = tempSize;
 
-            // 15 chars match the 15-byte sender slot that Serialize writes.
-            Char[] tempSenderName = new Char[15];
+            // The sender name is read at the same slot width that Serialize writes.
+            Char[] tempSenderName = new Char[ICALL_MAILSENDER_LENGTH];
             Serializer.AdjustGtAlignment(stream, senderName);
             Serializer.Deserialize(stream, ref tempSenderName, StringType.NARROW);
             // Zero padding from the slot is dropped, so a short name comes back without trailing
@@ -489,6 +546,14 @@
         }
 
         /// <summary>
+        /// Number of bytes Serialize would cut from content, or 0 when it fits its slot.
+        /// </summary>
+        public int getContentOverflow()
+        {
+            return MailBasicTypes.getOverflow(content, MailBasicTypes.ICALL_MAILCONTENT_LENGTH);
+        }
+
+        /// <summary>
         /// Reads the fields back in the order Serialize writes them. Unlike GtMailInfo, size is
         /// stored here without a range check.
         /// </summary>
